The total-prize counter on the mission screen always restarts from 0. When a bonus arrives after the mission reward has counted up, for example from a rewarded video, the label drops back to 0 and counts the whole sum again, coin sounds included. This looks like a reset rather than a bonus. The count should carry on from the value already shown. Hiding the screen should also stop any count that is still running: no coin sounds should play off screen, and the label should keep the amount the count was heading for. The next result should count from 0 again.

Today AddMoneyEffect kills any running tween and then always tweens a float from 0 to the given amount over one second. It writes the rounded value into _totalPrize on each update and plays the coin sound about once per 0.1 seconds of unscaled time. The start value is the literal 0 in the DOTween.To call, so each call replays the whole count, whatever the label showed a moment before.

That matters because of how the method is used. The mission code calls AddMoneyEffect(money) when a result comes in. The video reward button later calls AddMoneyEffect(totalMoney + addtionalMoney), which is a new and larger total. Take a reward of 100 followed by a bonus that makes 150. Under the present lines the label reads 100, jumps back to 0, and climbs to 150. If the bonus arrives while the first count is still at 40, the label still snaps to 0 before it climbs. The player sees their money vanish and come back.

The fix is to start the tween from total, the float that already holds the value reached so far. Killing a tween does not touch total, so after a kill it still holds the partial value, and after a finished tween it holds the full amount. With this start, 100 then 150 counts 100→150, and the mid-count case counts 40→150. The label ends on exactly amount as before, because the tween's last step is amount and Mathf.Round of a whole number is that number.

A carried-over start only makes sense within one showing of the result. If total just kept growing, the next mission's reward would count up from the previous mission's amount, or down from it. So the screen needs a point where the counter goes back to 0. I considered OnEnable, but I don't know for sure whether the mission code enables the screen before or after it calls AddMoneyEffect. Resetting in OnEnable could wipe a count that has just started. OnDisable avoids that question. Whenever the screen goes away, the next result, whenever it arrives, starts from 0. The screen was either never shown, or its OnDisable ran when it was last hidden.

OnDisable also fixes a second weakness. The tween runs on unscaled time and is not tied to the GameObject, so hiding the screen in the middle of a count leaves it ticking. It keeps playing coin sounds through audioSource while nothing is visible. In OnDisable I kill a tween that is still active and write its target amount into the label. The label then ends where it would have ended today, just sooner and without sound. To do that I need the target, so AddMoneyEffect stores amount in a new private field before it starts the tween. I check tweener.IsActive() so that a tween that has already finished, and was auto-killed, is left alone. After that, total and soundDelay go back to 0. The comment on soundDelay says it carries over between calls, so that comment now has to state that it resets when the screen is disabled. Destroying the object runs OnDisable first, so a destroyed screen also stops its tween. The null check on the label stays as a safety net.

A smaller amount than the one shown has nothing to continue from. Counting down would look odd, so in that case the start stays 0, exactly as today. A call of AddMoneyEffect(30) after the label has reached 100 therefore still counts 0→30.

When the start equals the amount, there is nothing to animate. Today AddMoneyEffect(0) runs a one-second tween from 0 to 0 and plays roughly ten coin sounds over a label that never changes. The same would happen for a bonus of zero on top of an already shown total. In that case I set total and the label at once, clear tweener and return, so no sound plays. This is a visible difference for such calls, and I accept it on purpose. I compare with Mathf.Approximately because total is a float, even though here it only holds whole numbers or tween steps.

Writing the label now happens in three places: the update step, the early return and OnDisable. So I move the null check and the rounding into one small private helper that takes the value to show. The comment about Mathf.Round sending .5 to the even number moves with it, so it stays true where the rounding happens. The update callback keeps its sound timer logic unchanged and only calls the helper.

The file header describes counting "up from 0", which is no longer always true. I rewrite it to say that a count starts from the value already shown during the visit, and that disabling the screen finishes a running count and brings the next one back to 0. The comment above the tween that says it tweens from 0 to amount changes to say from start to amount.

Some things stay as they are. OnEnable still assigns the current mission and fills in the texts and stars. The duration stays one second and SetUpdate(true) stays. The kill-before-restart guard stays, and now carries a note that total keeps the value reached so far. The public surface is unchanged: AddMoneyEffect still takes an int, and the fields other code sets, such as _missionInfo, keep their names, so the mission code, the video reward button and the menu tests compile as they do now.

A test should pin down a few things. After AddMoneyEffect(100) completes, a call to AddMoneyEffect(150) should never show a value below 100, and it should end on "150". After the screen is disabled and enabled again, AddMoneyEffect(50) should pass through values below 50 rather than start at 150. Disabling the screen in the middle of a count should leave "100" in the label at once, with the tween no longer active. AddMoneyEffect with the amount already shown should set the label without starting a tween. With a coin clip assigned, that case should also play no coin sound.

@@ -1,9 +1,12 @@
 /*
  * Mission detail screen. Each time it is enabled it makes its assigned MissionInfo the
  * GameManager's current mission. It then fills in the image, title, description, objectives,
- * prizes and empty-star overlays. AddMoneyEffect uses DOTween to count _totalPrize up from 0 to a
- * given amount over one second, playing the coin sound at intervals. The tween runs on unscaled
- * time, so it keeps counting while the game is paused.
+ * prizes and empty-star overlays. AddMoneyEffect uses DOTween to count _totalPrize up to a given
+ * amount over one second, playing the coin sound at intervals. A count starts from the value the
+ * label already shows during this visit, so a later, larger amount (such as a bonus) continues the
+ * count instead of replaying it from 0. The tween runs on unscaled time, so it keeps counting
+ * while the game is paused. Disabling the screen finishes a running count at once, and the next
+ * visit counts from 0 again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,31 +56,58 @@
         _star3Empty.SetActive(!progress.IsStarUnlocked(_missionInfo._id, 2));
     }
 
+    private void OnDisable()
+    {
+        // A hidden screen should not keep counting or playing coin sounds, so a running count
+        // jumps straight to the amount it was heading for.
+        if(tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+            ShowTotal(targetTotal);
+        }
+        tweener = null;
+
+        // The next visit shows a new result, so its count starts from 0 again.
+        total = 0;
+        soundDelay = 0;
+    }
+
     private Tweener tweener;
     private float total;
+    // The amount the latest count ends on, so a count cut short can still show its final value.
+    private int targetTotal;
 
     public void AddMoneyEffect(int amount)
     {
         // Killing a running tween first stops two animations writing total and the label at the
-        // same time.
+        // same time. total keeps the value reached so far.
         if(tweener != null)
         {
             tweener.Kill();
         }
 
-        // Tweens a float from 0 to amount over one second and stores each step in total. The label
-        // ends on exactly amount.
+        // A larger amount continues from the value shown so far. A smaller one has nothing to
+        // continue from, so it counts from 0 as a fresh result.
+        float start = amount >= total ? total : 0;
+        targetTotal = amount;
+
+        // Nothing to count: show the amount at once, without a tween or coin sounds.
+        if(Mathf.Approximately(start, amount))
+        {
+            total = amount;
+            ShowTotal(total);
+            tweener = null;
+            return;
+        }
+
+        // Tweens a float from start to amount over one second and stores each step in total. The
+        // label ends on exactly amount.
         tweener = DOTween.To(x => 
         { 
             total = x;
-        }, 0, amount, 1).SetUpdate(true).OnUpdate(() =>
+        }, start, amount, 1).SetUpdate(true).OnUpdate(() =>
         {
-            // The label may be destroyed while the tween runs, so it is checked each update.
-            if(_totalPrize != null)
-            {
-                // Mathf.Round sends .5 to the even number, so 2.5 shows 2.
-                _totalPrize.text = Mathf.Round(total).ToString();
-            }
+            ShowTotal(total);
 
 			// Unscaled delta time keeps the sound timer running at time scale 0, matching
 			// SetUpdate(true).
@@ -96,8 +126,19 @@
         });        
     }
 
+    private void ShowTotal(float value)
+    {
+        // The label may be destroyed while the tween runs, so it is checked on every write.
+        if(_totalPrize != null)
+        {
+            // Mathf.Round sends .5 to the even number, so 2.5 shows 2.
+            _totalPrize.text = Mathf.Round(value).ToString();
+        }
+    }
+
     /// <summary>
-    /// Holds unscaled seconds since the last coin sound and carries over between calls.
+    /// Holds unscaled seconds since the last coin sound. It carries over between calls while the
+    /// screen stays enabled and resets to 0 when the screen is disabled.
     /// </summary>
     private float soundDelay = 0;
     public AudioSource audioSource;
